Floating texts that start at or near the same spot are drawn on top of each other, so two scores or two names appearing together become an unreadable smear. A new text should instead start just above any text still showing where it would land, judged by how large the texts really are, and then move at the pace of the text it sits on so the two stay apart. A text with nothing in its way must behave as it does today. The gap and the furthest lift should be adjustable in the inspector; past that limit, the text stays at the requested spot.

Both StartNewScoreAnimation overloads do the same three things: pull a ScoreText from the pool, hand it the position they were given, and add it to activeScoreTextList. Neither looks at what is already in that list. StartAnimating then sets the z to -1 and writes the position straight to the transform and to startPos. If two calls carry the same position, the two texts sit on exactly the same point and at the same depth.

That is an ordinary situation for this program. Brick starts a score at its own world position with its BrickValue, and LevelTreeFBFriendSlot starts a label with a friend's localized name. Bricks that go in quick succession close together, or a friend slot that is triggered twice, are probably the common cases. Names suffer most, because they are wide and long-lived at a fixed 1 second.

The list of active texts is the information I need, and the controller already keeps it. So the decision belongs between StartAnimating and the Add call: at that point the new text has its content and its requested position, and the list holds only the other texts, so it cannot collide with itself. The callers keep their signatures and need to know nothing about it.

I consider merging nearby scores into one sum. That changes which numbers the player sees and has no meaning for names. I also consider delaying the second text until the first is done, but a score that shows up most of a second after its brick feels detached from it. Lifting the newcomer keeps every text, keeps its content and keeps it immediate, at the price of a start point slightly above the one asked for.

How far to lift depends on real size. A fixed radius would be too small for a long name or too generous for a two-digit score. The Text component reports preferredWidth and preferredHeight in its local units, and lossyScale turns those into world units, which is the space the positions use. The measurement has to come after the local scale is set to one, since a pooled text is otherwise still shrunk, and after the font is assigned, since the localized font changes the width. If the template wraps, the preferred width can exceed what is drawn, so I cap it at the rect width.

This ordering requirement is why I pull the shared tail of the two StartAnimating methods into one private method. Today both repeat the scale, text, time, depth and position lines, and the label version assigns the font after the text. With a common Begin the label version sets its font first, then both go through the same lines and the measurement exists once. The resulting text, font and position are the same as before for a text that is not lifted.

The search itself is a climb. Starting from the requested point, I look for an active text that the newcomer would cover. If there is one, the candidate height becomes that text's current height plus half of both heights plus the gap, and I look again. Because covering means the vertical distance is below half of both heights, the new candidate is always higher than the last one, and a text that has been cleared stays cleared. So each active text can block at most once, and active count plus one passes are enough. I still write that bound into the loop, so a rounding quirk with a gap of zero cannot spin forever.

Take two scores started in the same frame at (0, 0), each 0.4 wide and 0.3 high in world units. Under the present lines both get startPos (0, 0, -1) and overlap completely. Under the new lines the first stays there, while the second finds a distance of 0, which is below 0.3, and moves to a height of 0 + 0.3 + 0.05 = 0.35. If the second were requested at x = 0.5 instead, the horizontal distance of 0.5 is not below 0.4, so nothing blocks it and it starts exactly where it was asked to.

Pace matters as well as the start point. Number texts choose a random length between 0.65 and 1 second, so a lower text that draws 0.65 could catch up with an upper one that draws 1. For that reason a lifted text takes over the animation length of the text directly beneath it. Two texts started in the same frame then follow the curves in step and keep their 0.35 spacing. The random stagger stays for texts that are not stacked, and the comments describing the length need to say so.

I compare against where the older text is now and not where it started. Say a label started at height 1.0 and has moved to 1.1 when a second label of the same 0.3 height asks for 1.0. The distance is 0.1, so the second goes to 1.1 + 0.35 = 1.45. Once the first has travelled at least 0.3 the requested spot is free again, and the newcomer uses it. This settles placement at the moment a text starts; it does not steer texts afterwards, so an unusual position curve could still bring two of them somewhat closer later on.

Stacks need a ceiling, otherwise a burst in one place would climb far from its origin or off the screen. With a default limit of 1.5 world units and the sizes above, texts started together land at 0, 0.35, 0.70, 1.05 and 1.40; a sixth would need 1.75, so it stays at the requested point with its own length, which is what happens to every text today. An overlap in that rare case seems better than a score that cannot be connected to its brick. Setting the limit to 0 effectively turns the lifting off.

The two settings go next to the existing serialized fields with a Range attribute, so neither can be set negative in the inspector. Scenes and prefabs saved without these values should pick up the initialisers, 0.05 for the gap and 1.5 for the limit. Those defaults are judgement calls based on world units, and it still has to be checked in the real scenes whether they suit the text size there.

There are some limits I accept. The size is taken at full scale, so a scale curve that overshoots beyond one may briefly eat into the gap. The box is treated as centred on the text's position, which fits a centred template; an off-centre alignment would make the test less exact. A text that is nearly faded out still blocks until it goes back to the pool, because the colour of a freshly pulled text says nothing reliable about visibility before its first Update.

A test should pin down that a lone text starts exactly at the requested x and y with z at -1, that a second text at the same point begins above the first by half of both heights plus the gap, and that one beyond the horizontal reach is not moved. It should also cover a lifted number on top of a label, which must finish in step with the label's 1 second, and a burst that exceeds the limit and falls back to the requested spot. After Reset the active list is empty, so a following text should again start unlifted.

@@ -3,7 +3,8 @@
  * disappear. Each StartNewScoreAnimation pulls a text from a stack-based pool and adds it to an
  * active list; the pool clones the template under the same parent only when it is empty. Update
  * advances every active text and returns finished ones to the pool, and Reset returns all active
- * texts at once.
+ * texts at once. A text that would start on top of one that is still showing is lifted until it
+ * sits just above it, and then moves at the same pace, so both stay readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,25 @@
         private AnimationCurve positionAC = default;
         [SerializeField]
         private LocalizationFontType nameFontType = LocalizationFontType.Font_2;
+        /// <summary>
+        /// Free space in world units between a lifted text and the text below it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float stackGap = 0.05f;
+        /// <summary>
+        /// Furthest distance in world units a text may be lifted from its requested position. A
+        /// text that would need more than this stays where it was requested.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float maxLift = 1.5f;
         #endregion
 
         #region Private variables
         private ScoreTextPool scoreTextPool;
         private List<ScoreText> activeScoreTextList;
+        private ScoreTextPlacer scoreTextPlacer;
         #endregion
 
         #region Unity methods
@@ -36,6 +51,7 @@
         {
             scoreTextPool = new ScoreTextPool(scoreTextTemplate, alphaAC, scaleAC, positionAC);
             activeScoreTextList = new List<ScoreText>();
+            scoreTextPlacer = new ScoreTextPlacer(stackGap, maxLift);
         } // Awake
 
         private void Update()
@@ -69,6 +85,8 @@
         {
             ScoreText score = scoreTextPool.Pull();
             score.StartAnimating(position, brickValue);
+            // Placed before it joins the list, so it is only compared with the other texts.
+            scoreTextPlacer.Place(score, activeScoreTextList);
             activeScoreTextList.Add(score);
         } // StartNewScoreAnimation
 
@@ -76,6 +94,7 @@
         {
             ScoreText score = scoreTextPool.Pull();
             score.StartAnimating(position, description, nameFontType);
+            scoreTextPlacer.Place(score, activeScoreTextList);
             activeScoreTextList.Add(score);
         } // StartNewScoreAnimation
         #endregion
@@ -119,15 +138,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest clear spot at or above the requested position of a new text.
+        /// </summary>
+        private class ScoreTextPlacer
+        {
+            private float stackGap;
+            private float maxLift;
+
+            public ScoreTextPlacer(float stackGap, float maxLift)
+            {
+                this.stackGap = stackGap;
+                this.maxLift = maxLift;
+            }
+
+            public void Place(ScoreText newText, List<ScoreText> activeTexts)
+            {
+                Vector3 candidate = newText.Position;
+                float requestedHeight = candidate.y;
+                ScoreText textBelow = null;
+
+                // Each pass climbs above one more text and never comes back down to it, so one
+                // pass per active text plus a final check is always enough.
+                for (int pass = 0; pass <= activeTexts.Count; pass++)
+                {
+                    ScoreText blocker = FindBlocker(newText, candidate, activeTexts);
+                    if (blocker == null)
+                    {
+                        if (textBelow != null)
+                            newText.StackOn(textBelow, candidate);
+                        return;
+                    }
+
+                    candidate.y = newText.GetHeightAbove(blocker, stackGap);
+                    // Too far away from the requested position: overlapping is the lesser evil.
+                    if (candidate.y - requestedHeight > maxLift)
+                        return;
+                    textBelow = blocker;
+                }
+            }
+
+            private ScoreText FindBlocker(ScoreText newText, Vector3 candidate, List<ScoreText> activeTexts)
+            {
+                for (int i = 0; i < activeTexts.Count; i++)
+                {
+                    if (newText.WouldCover(activeTexts[i], candidate))
+                        return activeTexts[i];
+                }
+                return null;
+            }
+        }
+
         private class ScoreText
         {
             #region Private variables
             private float normalizedAnimationTime;
             /// <summary>
             /// Seconds for a full animation; number texts pick a random length on each start, and
-            /// labels use 1 s.
+            /// labels use 1 s. A text stacked on another one takes over that text's length.
             /// </summary>
             private float animationLength = 1.0f;
+            /// <summary>
+            /// Width and height of the current content in world units, at full scale.
+            /// </summary>
+            private Vector2 size;
 
             private UnityEngine.UI.Text text;
             private AnimationCurve alphaAC;
@@ -154,6 +228,40 @@
             {
                 text.transform.localScale = Vector2.zero;
                 text.rectTransform.anchoredPosition = new Vector2(1500, 0);
+            }
+
+            /// <summary>
+            /// World position of the text right now, not the one it started from.
+            /// </summary>
+            public Vector3 Position
+            {
+                get { return text.transform.position; }
+            }
+
+            /// <summary>
+            /// True if this text, placed at the given position, would overlap the other text.
+            /// </summary>
+            public bool WouldCover(ScoreText other, Vector3 position)
+            {
+                Vector3 offset = position - other.Position;
+                Vector2 reach = (size + other.size) * 0.5f;
+                return Mathf.Abs(offset.x) < reach.x && Mathf.Abs(offset.y) < reach.y;
+            }
+
+            public float GetHeightAbove(ScoreText other, float gap)
+            {
+                return other.Position.y + (size.y + other.size.y) * 0.5f + gap;
+            }
+
+            /// <summary>
+            /// Moves the start point above the other text and adopts its pace, so the lower text
+            /// does not catch up with this one.
+            /// </summary>
+            public void StackOn(ScoreText other, Vector3 position)
+            {
+                animationLength = other.animationLength;
+                text.transform.position = position;
+                startPos = position;
             }
 
             /// <summary>
@@ -184,28 +292,45 @@
 
             public void StartAnimating(Vector3 position, int brickValue)
             {
-                // A random length between 0.65 and 1 s staggers texts that are spawned together.
+                // A random length between 0.65 and 1 s staggers texts that are spawned together,
+                // unless they end up stacked on each other.
                 animationLength = Random.Range(0.65f, 1.0f);
+                Begin(position, brickValue.ToString());
+            }
+
+            public void StartAnimating(Vector3 position, string description, LocalizationFontType fontType)
+            {
+                animationLength = 1f;
+                // Labels also switch to the configured localized font; number texts keep whatever
+                // font they already had. The font comes first because Begin measures the text.
+                text.font = LocalizationManager.Get(fontType);
+                Begin(position, description);
+            }
+            #endregion
+
+            #region Private methods
+            private void Begin(Vector3 position, string content)
+            {
                 text.transform.localScale = Vector2.one;
-                text.text = brickValue.ToString();
+                text.text = content;
                 normalizedAnimationTime = 0;
                 position.z = -1f;
                 text.transform.position = position;
                 startPos = position;
-            }
-
-            public void StartAnimating(Vector3 position, string description, LocalizationFontType fontType)
-            {
-                animationLength = 1f;
-                text.transform.localScale = Vector2.one;
-                text.text = description;
-                // Labels also switch to the configured localized font; number texts keep whatever
-                // font they already had.
-                text.font = LocalizationManager.Get(fontType);
-                normalizedAnimationTime = 0;
-                position.z = -1f;
-                text.transform.position = position;
-                startPos = position;
+                size = MeasureSize();
+            }
+
+            /// <summary>
+            /// Needs the final font, content and a local scale of one to give the full size.
+            /// </summary>
+            private Vector2 MeasureSize()
+            {
+                float width = text.preferredWidth;
+                // The preferred width ignores wrapping, so a wrapped text is capped at its rect.
+                if (text.horizontalOverflow == HorizontalWrapMode.Wrap)
+                    width = Mathf.Min(width, text.rectTransform.rect.width);
+                Vector3 worldScale = text.transform.lossyScale;
+                return new Vector2(width * worldScale.x, text.preferredHeight * worldScale.y);
             }
             #endregion
         }
